An app object that is created in code, without going through the command line parser, does not start with the log levels the options promise. The loglevel option documents Info as its default and logfilelevel documents Debug, yet the LogLevel and LogFileLevel properties both start at Trace, so such runs are far noisier than the same app started from a command line. Both properties should start with the documented defaults, however the app is created. Explicitly chosen levels and parsed command lines must behave as before. Code that relied on the implicit Trace will have to ask for it.

The log settings exist in two views. The parser sees the LogFilter and LogFileFilter properties, which carry the option attributes, and code is told by the Obsolete messages to use LogLevel and LogFileLevel instead. The filter properties store nothing; their setters write a converted value into the level properties. So the level properties are the only real state, and whatever they hold at the start is what an app runs with until somebody assigns something.

The defaults, however, live only in the option attributes: LogFilter.Info for loglevel and LogFilter.Debug for logfilelevel. An attribute argument does nothing by itself. It takes effect when the command line parser reads it and assigns it through the setter. If an app is constructed directly, no parser runs, and the two plain auto-properties keep the zero value of their enum. In Microsoft.Extensions.Logging that zero value is LogLevel.Trace, the most verbose level there is, not a neutral "unset".

Take an app that is created in code and started without touching any log property. Under the present lines LogLevel is Trace and LogFileLevel is Trace. Under the new lines LogLevel starts as the result of LogFilterConverter.ToLogLevel(LogFilter.Info), presumably LogLevel.Information, and LogFileLevel as the conversion of LogFilter.Debug, presumably LogLevel.Debug. The awkward part of the present behaviour is that the person hit by it is the one who follows the advice to work with the level properties.

Now take the same app started through the parser with no log options. The parser assigns Info to LogFilter and Debug to LogFileFilter, and both setters convert and store. That gives the same levels before and after, because the initial value is simply overwritten by an equal one. With an explicit loglevel on the command line, the setter again has the last word, so nothing changes there either.

I want the initial level and the option default to come from one place. Writing LogLevel.Information and LogLevel.Debug straight into the initializers would be shorter, but it would leave each default written twice in two different enums, and the next person to adjust an option default would probably miss the other. So I introduce one private constant per option, use it as the Default in the attribute, and convert the same constant for the property initializer. An attribute argument has to be a compile-time constant, and the option's property is of type LogFilter, so the constants have to be LogFilter values rather than LogLevel values.

Running the initial value through LogFilterConverter.ToLogLevel rather than guessing its result matters for the same reason. The filter setters already use that method, so an app created in code gets exactly what a parsed app gets, even if the mapping between the two enums is ever adjusted. It does mean the converter runs twice for each app object that is constructed, which should be negligible next to running an app.

I considered assigning the defaults through the filter properties in a constructor, which would mirror what the parser does. Those properties are marked Obsolete for programmatic use, though, and it would be odd for the class to ignore its own advice. A property initializer keeps the default next to the property it belongs to and runs before any constructor body of the class, so a derived app that assigns its own level in its constructor still wins.

The visible consequence is that an app created in code logs less than it does now unless it asks for more. Anyone who has come to depend on Trace without setting it will see fewer entries, both in the normal output and in a log file. That is the purpose of the change, and assigning LogLevel.Trace explicitly restores the old output for them. I should still check whether any place that creates apps in code, or restores them from saved settings lacking a level, counts on the zero value.

The names, types and accessors of the four properties stay as they are, as do the option names and help texts. The constants stay private, since callers can read the effective level from a fresh app and have no need for another public name. The opening comment of the file already explains how the two views relate, so I extend it with the starting values, and I document the properties so the shared default is clear at the point of use.

A test should create a small concrete app without parsing and check that LogLevel equals the conversion of LogFilter.Info and LogFileLevel the conversion of LogFilter.Debug. A second one should parse an empty argument list and compare both levels with those of the freshly constructed app, which pins the agreement itself rather than two particular values. A third should set LogLevel.Trace explicitly and read it back, so that the most verbose level remains available to code that wants it.

@@ -2,7 +2,9 @@
  * Defines the abstract base for command-line apps, whose public properties carry parser option
  * attributes so parsed arguments land directly on the app instance. The obsolete LogFilter
  * properties hold no value of their own; they convert to and from the LogLevel properties that
- * code is meant to use. A subclass supplies RunBase, which turns a ProcessInfo into an AppResult,
+ * code is meant to use. The LogLevel properties start with the defaults of the matching parser
+ * options, so an app created in code logs like one created from an empty command line.
+ * A subclass supplies RunBase, which turns a ProcessInfo into an AppResult,
  * and FormatEndMessage then builds the closing text from that result.
  */
 using System;
@@ -25,8 +27,24 @@
         public string AppPath { get; set; }
 
         public const string CategoryLogging = "Logging";
+
+        /// <summary>
+        /// The filter that applies when no log level is chosen. It is both the default of the
+        /// "loglevel" option and the source of the initial LogLevel value.
+        /// </summary>
+        private const LogFilter DefaultLogFilter = LogFilter.Info;
+
+        /// <summary>
+        /// The filter that applies when no level is chosen for the log file. It is both the default
+        /// of the "logfilelevel" option and the source of the initial LogFileLevel value.
+        /// </summary>
+        private const LogFilter DefaultLogFileFilter = LogFilter.Debug;
+
+        /// <summary>
+        /// The parser's view of the LogLevel property.
+        /// </summary>
         [Obsolete("Programmatically use LogLevel Property instead.")]
-        [Option("loglevel", Default = LogFilter.Info, HelpText = "Optional. The log level filter (not used for logfile).")]
+        [Option("loglevel", Default = DefaultLogFilter, HelpText = "Optional. The log level filter (not used for logfile).")]
         [Category(CategoryLogging)]
         public LogFilter LogFilter
         {
@@ -35,15 +53,25 @@
             set => LogLevel = LogFilterConverter.ToLogLevel(value);
         }
 
-        public LogLevel LogLevel { get; set; }
+        /// <summary>
+        /// The log level used for everything but the log file.
+        /// </summary>
+        /// <remarks>
+        /// The parser only applies option defaults when it creates the app. Without the initializer
+        /// an app created in code would start at the enum's zero value, which is Trace.
+        /// </remarks>
+        public LogLevel LogLevel { get; set; } = LogFilterConverter.ToLogLevel(DefaultLogFilter);
 
         [PathProp(PathType.FileCreate, "Text|*.txt", "Logs")]
         [Option("logfile", Default = null, HelpText = "Optional. The path to a logfile to be created.")]
         [Category(CategoryLogging)]
         public string LogFile { get; set; }
 
+        /// <summary>
+        /// The parser's view of the LogFileLevel property.
+        /// </summary>
         [Obsolete("Programmatically use LogFileLevel Property instead.")]
-        [Option("logfilelevel", Default = LogFilter.Debug, HelpText = "Optional. The log level filter used for the specified LogFile.")]
+        [Option("logfilelevel", Default = DefaultLogFileFilter, HelpText = "Optional. The log level filter used for the specified LogFile.")]
         [Category(CategoryLogging)]
         public LogFilter LogFileFilter
         {
@@ -51,7 +79,14 @@
             set => LogFileLevel = LogFilterConverter.ToLogLevel(value);
         }
 
-        public LogLevel LogFileLevel { get; set; }
+        /// <summary>
+        /// The log level used for the specified LogFile.
+        /// </summary>
+        /// <remarks>
+        /// Initialized for the same reason as LogLevel, but with the more detailed default of the
+        /// "logfilelevel" option.
+        /// </remarks>
+        public LogLevel LogFileLevel { get; set; } = LogFilterConverter.ToLogLevel(DefaultLogFileFilter);
 
         public const string CategorySytemOverrides = "Sytem Overrides";
 
